In the customer window, working on a customer loses your place in the list. After an edit, a cancelled edit, an add or a delete, the list is reloaded and nothing decides which row is selected afterwards. Opening the window again while it is already open jumps back to the first row.

Keep the user on the customer they were working with. Go to the new customer after an add, and to the neighbouring row after a delete. The chosen row should be scrolled into view. The memo and wages must always belong to the selected row, and be empty when there is none.

The window reloads its list after every operation, and each handler stops thinking about the selection at that point. The edit handler calls ReloadSource and then refills the memo box from, in the words of its own comment, whichever row is then selected. The cancel branch, the add handler and the delete handler call ReloadSource and do nothing further about the row. The outcome is therefore left to whatever the grid does when it gets a new list, which is no promise to the user.

OpenWindow is more definite, but it has the same flaw from the other side. It reloads and then always assigns Items[0] to SelectedItem when the grid has rows. That suits a window that is just being created. MainWindow opens the window through GetInstance().OpenWindow(), though, so choosing the menu entry while the window is already open probably runs the same code on the live instance and throws away the user's row.

The cause is that a selection is an object in the grid, while a reload may bring different objects. After a cancelled edit this is almost certain, because RefreshCustomers is called precisely to get rid of the object the dialog wrote into. Remembering the selected object and assigning it back is therefore not enough. The row has to be found again by something that survives the reload, and OnSelectionChanged already shows what that is: it matches customers with AutoID.Equals.

So I want one overload of ReloadSource that takes the customer to stay on. It notes that customer's position in the grid, reloads, and then looks for the same AutoID. If the customer is still there, its row is selected wherever it now stands. If it is gone, the row at the noted position is selected, limited to the last row. With that rule the edit, cancel and delete handlers and OpenWindow all make the same single call, and none of them needs its own idea of success or failure.

Take a grid showing AutoIDs 11, 12, 13 and 14, and delete 13, which stands at index 2. Today the handler reloads and leaves the selection to the grid. With the new rule, 13 is not found, the noted index 2 is compared with the last index of the three remaining rows, also 2, and 14 is selected. Deleting 14 at index 3 instead gives the smaller of 3 and 2, so 13 becomes the selected row. If the delete command throws, the exception is still handled as before, 13 is normally still in the list, and it simply stays selected.

For OpenWindow, take the same four rows with 13 selected in an open window. Today the assignment of Items[0] moves the user to 11. With the new call, 13 is passed in and found again. On a fresh window SelectedItem is presumably null, so no customer is found, the position is -1, and raising it to 0 selects the first row exactly as today. An empty grid gives a last index of -1, which means no row at all.

Adding needs a little more, because the interesting customer has no known identity beforehand. I could hope that the add command writes the new AutoID back into the object the dialog filled, but that lives elsewhere and would have to be checked. Comparing identities before and after does not depend on it. I take the AutoIDs of the loaded customers before the command runs, copied into a separate list in case the command changes the cached list in place, and after the reload I pick the first customer whose AutoID was not among them.

With known AutoIDs 11, 12 and 13 and a reloaded list that also holds 27, the handler selects 27. If the command fails, nothing is new, and the customer selected before the dialog is used instead. One weakness remains: if the reload also brings in a customer stored by somebody else, two rows are new and the first in list order wins. I accept that, since the result is still a valid new row and the user can see which one it is.

Searching the grid's own Items rather than the loaded list matters, because the user may have sorted or filtered the grid. The neighbour after a delete should be the neighbour on screen. A customer that a filter hides cannot sensibly be selected either. If a new customer is hidden that way, the search fails and the fallback position, which is that of the row selected before the add, brings the user back to where they were.

The details beside the grid need the same care. OnSelectionChanged does nothing when the selected item is not a CustomerData, so once the last customer is deleted the memo box and the wage panel can go on showing someone who no longer exists. I move filling them into one method that takes a customer or null, and null empties both, using the parameterless WageList that the add handler already uses. The loop over the loaded list goes away, because the grid row is itself a CustomerData with the memo and the AutoID on it.

There is one trap in that. If the wanted row is already the selected object after the reload, assigning it again changes nothing and probably raises no event, so an edited memo or wage could remain out of date. In that case I fill the details directly; otherwise I assign SelectedItem and let the event do it. This replaces the special memo refill in the edit handler and covers the wages as well, which that refill does not touch. The price is at most an occasional extra wage request for a single customer.

A selected row below the visible part of the list is of little use, least of all a customer just added, so the row is also scrolled into view. I do that only once the window is loaded. On the first opening the selection is made before Show, when there is no layout to scroll yet.

A smaller alternative would be to set the selection separately in each handler after its reload. That repeats the search four times and makes it easy for one path to drift, which is how the memo refill came to exist in only one of them. The parameterless ReloadSource stays as it is, and the add handler still uses it because it has to look at the new list before it can choose. The comments on OpenWindow and on the list field describe behaviour that changes, so they have to change too.

Tests should pin the choice of row: the same AutoID after an edit and after a cancelled one, the next row after deleting in the middle, the last row after deleting the last, the new row after an add, and the previous row when the add command throws. Beyond that, deleting the only customer should leave an empty memo and no wages, and calling OpenWindow twice with the third row selected in between should leave the third row selected. The window depends on its grid and the backend, so these are probably manual checks unless there is already a way to drive it.

@@ -35,7 +35,8 @@
         protected static CustomerWindow       _instance;
 
         /// <summary>
-        /// This field is filled by ReloadSource; OnSelectionChanged searches it by AutoID.
+        /// This field is filled by ReloadSource; CustomerAddExecuted compares its AutoIDs before
+        /// and after the reload to find the new customer.
         /// </summary>
         private   IList<CustomerData>         _dataSource;
 
@@ -77,19 +78,13 @@
                 {
                     App.HandleException(ex);
                 }
-                this.ReloadSource();
-                // After the reload, the memo box is refilled from whichever row is then selected.
-                if (this.grdCustomer.Items.Count > 0)
-                    if ((this.grdCustomer.SelectedItem is CustomerData))
-                    {
-                        edtMemo.Text = ((CustomerData)this.grdCustomer.SelectedItem).Memo;
-                    }
+                this.ReloadSource(customer);
             }
             else
             {
                 // The cached customer list holds the object the cancelled dialog wrote into.
                 VMTools.Default.RefreshCustomers();
-                this.ReloadSource();
+                this.ReloadSource(customer);
             }
             e.Handled = true;
         }
@@ -114,6 +109,9 @@
             form.Owner = this;
             var wages = new WageList();
             form.StartAdd(customer, wages);
+            // The IDs are copied, because the command may change the cached list in place.
+            var knownIDs = _dataSource.Select(k => k.AutoID).ToList();
+            var previous = this.grdCustomer.SelectedItem as CustomerData;
             if (form.ShowDialog() == true)
             {
                 try
@@ -124,7 +122,11 @@
                 {
                     App.HandleException(ex);
                 }
+                int position = this.FindRow(previous);
                 this.ReloadSource();
+                // If the command failed there is no new customer, and the previous row is kept.
+                var added = _dataSource.FirstOrDefault(k => !knownIDs.Contains(k.AutoID));
+                this.SelectRow(added ?? previous, position);
             }
             // The owner link is cleared once the dialog has returned.
             form.Owner = null;
@@ -157,7 +159,8 @@
                 {
                     App.HandleException(ex);
                 }
-                this.ReloadSource();
+                // The deleted row is gone after the reload, so its neighbour gets selected.
+                this.ReloadSource(customer);
             }
         }
 
@@ -180,17 +183,13 @@
         }
 
         /// <summary>
-        /// Columns are set and data is loaded before Show, and the first row is preselected when
-        /// the list is not empty.
+        /// Columns are set and data is loaded before Show. A window that is already open keeps its
+        /// selected customer; otherwise the first row is preselected when the list is not empty.
         /// </summary>
         public void OpenWindow() 
         {
             this.DefineColumns();
-            ReloadSource();
-            if (this.grdCustomer.Items.Count > 0)
-            {
-                this.grdCustomer.SelectedItem = this.grdCustomer.Items[0];
-            }
+            this.ReloadSource(this.grdCustomer.SelectedItem as CustomerData);
             this.Show();
             this.EnsureVisible();   // make window visible  
             this.Activate();
@@ -223,22 +222,75 @@
         }
 
         /// <summary>
-        /// The loop finds the cached customer whose AutoID matches the selected row. It takes the
-        /// memo from that customer and fetches its wages from the backend for the wage panel.
+        /// The memo box and the wage panel always follow the selected row.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach(var k in _dataSource)
-                if (this.grdCustomer.SelectedItem is CustomerData)
-                {
-                    var orig = (CustomerData)(this.grdCustomer.SelectedItem);
-                    if (k.AutoID.Equals(orig.AutoID))
-                    {
-                        edtMemo.Text = k.Memo;
-                        var wList = new WageList(CurrentBackend.CurrentServer.Instance().CustomerMethods.GetCustomerWages(k.AutoID));
-                        this.ctlrWages.Value = wList;
-                    }
-                }
+            this.ShowDetails(this.grdCustomer.SelectedItem as CustomerData);
+        }
+
+        /// <summary>
+        /// Shows the memo of the customer and its wages, which are fetched from the backend.
+        /// Without a customer both are emptied.
+        /// </summary>
+        private void ShowDetails(CustomerData customer)
+        {
+            if (customer == null)
+            {
+                this.edtMemo.Text = string.Empty;
+                this.ctlrWages.Value = new WageList();
+                return;
+            }
+            this.edtMemo.Text = customer.Memo;
+            this.ctlrWages.Value = new WageList(CurrentBackend.CurrentServer.Instance().CustomerMethods.GetCustomerWages(customer.AutoID));
+        }
+
+        /// <summary>
+        /// Returns the position of the customer in the grid as it is displayed, or -1.
+        /// </summary>
+        private int FindRow(CustomerData customer)
+        {
+            if (customer == null)
+                return -1;
+            for (int i = 0; i < this.grdCustomer.Items.Count; i++)
+            {
+                // A reload may bring new objects, so the rows are compared by AutoID.
+                var row = this.grdCustomer.Items[i] as CustomerData;
+                if (row != null && row.AutoID.Equals(customer.AutoID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the wanted customer. If the grid does not show it, the row at the fallback
+        /// position is taken, limited to the first and the last row.
+        /// </summary>
+        private void SelectRow(CustomerData wanted, int fallbackIndex)
+        {
+            int index = this.FindRow(wanted);
+            if (index < 0)
+                index = Math.Min(Math.Max(fallbackIndex, 0), this.grdCustomer.Items.Count - 1);
+            // The index is still -1 when the grid is empty.
+            var row = index >= 0 ? this.grdCustomer.Items[index] as CustomerData : null;
+            // Selecting the same object again raises no event, so the details are filled here.
+            if (object.ReferenceEquals(this.grdCustomer.SelectedItem, row))
+                this.ShowDetails(row);
+            else
+                this.grdCustomer.SelectedItem = row;
+            // Before the window is first shown there is nothing to scroll.
+            if (row != null && this.IsLoaded)
+                this.grdCustomer.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Reloads the grid and stays on the given customer, or on its position if it is gone.
+        /// </summary>
+        private void ReloadSource(CustomerData wanted)
+        {
+            int position = this.FindRow(wanted);
+            this.ReloadSource();
+            this.SelectRow(wanted, position);
         }
 
         private void ReloadSource()
